The zombie attack goal never gives up the chase. As long as the target is alive and exists, the zombie follows it however far away it gets, and the goal is removed only when the target dies or disappears. Callers need an optional way to let a zombie lose interest once the target has stayed too far away for a while. Existing callers must behave exactly as today.

Today `Update` leaves the goal in only one way: when `m_target` is null. That happens when the target object is destroyed or when `OnEvent` sees an `ActorDead` event carrying the target's name. In every other case, each frame without an attack in progress works out the horizontal distance `dist`. If the zombie is not close enough to strike, the code restarts or keeps up the follow through `FollowTarget`. Nothing ever compares `dist` to an upper limit. A player who outruns a zombie or leaves the area keeps it chasing for good, and the brain never gets a chance to pick something more sensible.

I want the limit to be opt-in and set by the caller, so the constructor takes two optional parameters, `giveUpDist` and `giveUpTime`. They default to 0 and 5 seconds, and a `giveUpDist` of 0 or below turns the feature off. The controller creates the goal today with three arguments, the controller, `m_attackTarget` and `attackRunning && !crawling`. Those calls still compile and keep today's endless chase. I prefer a time window to an instant cutoff. With a plain "farther than X, give up", a target that flickers across the line for one frame ends the goal, and the run/walk switching already makes the zombie fall behind for short stretches. A counter, `m_outOfReachTimer`, adds `Time.deltaTime` while `dist > m_giveUpDist` and drops back to 0 as soon as the target is within the limit. Only an absence that lasts counts.

The check sits just after `dist` is computed and before the attack decision, inside the `!m_AIController.m_attacking` block. That block is where the file already does all its per-frame chase bookkeeping. It also means the timer is frozen during an attack, which is fine because an attack only starts when the target is within `attackDist` or after `OnTargetReached`. When the timer reaches `m_giveUpTime`, the goal calls `MarkToRemove()` and returns, the same way the null-target branch leaves. `OnExit` then probably runs as it does for that branch, cancelling the look-at and calling `Stay()`, so the zombie does not keep drifting after the goal is gone. The header comment gains a sentence about giving up, because it currently lists target death as the only way out. Three private fields hold the two settings and the running timer.

Edge cases: a distance exactly equal to `giveUpDist` does not count as beyond it, because the comparison is strict. A `giveUpTime` of 0 gives up on the first frame beyond the limit. A negative `giveUpDist` behaves like 0 and turns the feature off. The timer starts at 0 from field initialisation. Since the goal is built fresh for each `SetGoal`, it needs no reset in `OnEnter`.

Example: with `giveUpDist` 30 and `giveUpTime` 5, a target that stays 40 units away makes the goal mark itself for removal after 5 seconds of non-attacking frames. Today the same zombie follows forever. If the target comes back to 25 units at 4 seconds, the timer resets and the chase goes on. With the default arguments the behaviour is unchanged at any distance. A test should pin down exactly these three cases: give-up after the window, reset on return, and no give-up with the defaults.

@@ -4,16 +4,22 @@
  * OnTargetReached event, and then waits one second before it may attack again. A walking zombie
  * that is not crawling and not fast also rolls now and then to switch to running and back. An
  * ActorDead event for the target clears it, and the next Update marks the goal for removal.
+ * When giveUpDist is above 0, the goal also marks itself for removal once the target has stayed
+ * farther than giveUpDist for giveUpTime seconds while no attack is in progress.
  */
 using UnityEngine;
 using GalraTix;
 
 public class ZombieGoalAttack : GalraTix.Goal
 {
-	public ZombieGoalAttack(ZombieAiController controller, GameObject target, bool fastAttack = false)
+	public ZombieGoalAttack(ZombieAiController controller, GameObject target, bool fastAttack = false, float giveUpDist = 0, float giveUpTime = 5.0f)
 	{
 		m_AIController = controller;
 		m_target = target;
+		// A giveUpDist of 0 or less keeps the chase going until the target is gone.
+		m_giveUpDist = giveUpDist;
+		m_giveUpTime = giveUpTime;
+		m_outOfReachTimer = 0;
 		m_type = GalraTix.eGoalType.ATTACK;
 		m_attackFast = fastAttack;
 		m_crawling = controller.crawling;
@@ -56,6 +62,23 @@
 			Vector3 diff = m_target.transform.position - m_gameObject.transform.position;
 			diff.y = 0;//height check disabled
 			float dist = diff.magnitude;			
+			// Give up once the target has stayed beyond m_giveUpDist for m_giveUpTime seconds.
+			if (m_giveUpDist > 0)
+			{
+				if (dist > m_giveUpDist)
+				{
+					m_outOfReachTimer += Time.deltaTime;
+					if (m_outOfReachTimer >= m_giveUpTime)
+					{
+						MarkToRemove();
+						return;
+					}
+				}
+				else
+				{
+					m_outOfReachTimer = 0;
+				}
+			}
 			// targetReached lets an attack start from up to 10 units away, as checked in OnEvent,
 			// even when that is beyond attackDist.
 			if (dist < m_AIController.attackDist || targetReached)
@@ -153,4 +176,8 @@
 
 	private bool hasAttacked;
 	private bool targetReached;
+
+	private float m_giveUpDist;
+	private float m_giveUpTime;
+	private float m_outOfReachTimer;
 }
